The portal test only checks one way through a pair: sliding right into portal a lands the player at b. Nothing checks that b also sends the player back to a, that a pair still works on a second pass in the same run, or that a vertical slide keeps going after the jump. A one-sided link or a teleport that only carries horizontal motion would go unnoticed. I want the prop tests to cover a portal pair in both directions, a repeat pass, and an upward slide. Each case should also check the direction the player ends up moving in.

Today APortalSendsThePlayerToItsPairAndTheSlideGoesOn builds its two portals with an inline foreach over an anonymous array. Each entry makes a Tile, tags it with its own name, gives it a "portaling" animation state, and sets Prop_portal.Tag_tgt to the other portal's name. It places portal_a at (6, 12) and portal_b at (3, 14), with a wall at (7, 12) just past a. The player stands at (3, 12), swipes right, and the test asserts only the final position (14, 14).

That checks one route: in through a, out of b, moving right. The pair is set up to work both ways, since b's Tag_tgt names a, but no test ever enters b. Nothing checks that a portal still works after the player has already used it. Nothing checks that a vertical slide survives the jump either. A portal that re-arms badly, or that only carries on horizontal motion, would pass every current test.

Each new case needs the same pair layout, so I will move the inline foreach into a static helper next to Tile, Wall, Anim and Stand. The helper, Portals, takes a column and row for each portal and builds them exactly as the loop does now, with the same tags, animation state and Tag_tgt pairing. It must be called inside EngineHost.Build, like the other builders. I prefer this to copying the loop into three tests. The tag-and-target wiring is the part a reader has to check, and it should live in one place.

The existing test keeps its layout: wall at (7, 12), a at (6, 12), b at (3, 14), start at (3, 12), swipe right, expected end (14, 14). I keep its position assertion unchanged. I also add a check that Player.direction_move_last is still Direction_move.Right. The spring test already reads that field to prove a direction change, so it is the natural way to show the opposite here: the portal moved the player without turning the slide.

The first new case is a round trip in one run. After the same right slide to (14, 14), the player swipes left. Row 14 has nothing between columns 14 and 3, so the slide reaches b at (3, 14). That should send the player to a at (6, 12), and the left slide goes on along row 12. The only thing placed in row 12 besides a is the wall at (7, 12), and that lies on the other side. The slide should therefore stop at (1, 12), the same column where the left slide along row 9 stops in the scoring test. The test asserts At(1, 12) and Direction_move.Left.

This case matters because it uses both portals within a few seconds. If a portal stayed disarmed after sending the player away, or if arriving at b left b unable to fire later, this test catches it.

The second new case is vertical. It builds only the pair, with no wall, since nothing in column 6 above row 12 needs blocking. The player stands at (3, 11) and swipes up. The slide passes (3, 12) and (3, 13) and enters b at (3, 14), which sends the player to a at (6, 12). The upward slide should then carry on through the empty rows to (6, 18).

Row 18 is where other upward slides in these layouts stop: (1, 18) in the run tests, (4, 18) in the closing-wall test, (14, 18) after the tutorial. So (6, 18) is the expected stop, and the test also asserts Direction_move.Top. This pins down that the jump keeps vertical motion, which the current test cannot show.

Both new cases start from the shared constructor state: in play at (7, 9) after one slide, with the level's power-ups hidden. Neither path crosses row 9 or the start column in a way that matters, because Stand moves the player straight into the empty rows first.

I leave out a downward slide through a. Below row 11 in column 3 the placeholder level's own layout decides where a slide stops, and that is not something the prop layouts control.

The expected end tiles follow from the layout, with one caveat. Right slides in these rows stopping at column 14 and up slides stopping at row 18 are how the surrounding tests treat the empty rows. That they also hold in these columns still has to be checked, and the first run of the new cases will confirm or correct it.

The file's top comment says PropLayoutTests builds single props inside EngineHost.Build. With a pair helper that is no longer quite true, so I will add that a portal pair is built the same way. The class summary still holds as written. No names used outside the file change, and no existing assertion is loosened. The original test gains a direction check and still pins (14, 14).

@@ -4,8 +4,8 @@
  * along with scores, item counts, popups and time scale. RunTests covers the level order, the
  * slide's stopping point, scoring and level change, death and revives, pause, power-ups, player
  * level, recording, score submission and the tutorial. PropLayoutTests starts each test in play
- * after one slide with the level's power-ups hidden. It builds single props on the current level
- * inside EngineHost.Build, then places the player with Stand.
+ * after one slide with the level's power-ups hidden. It builds single props, or a linked portal
+ * pair, on the current level inside EngineHost.Build, then places the player with Stand.
  */
 using System;
 using System.Linq;
@@ -412,6 +412,20 @@
 	/// Moves the player straight to a tile centre, with no slide.
 	/// </summary>
 	static void Stand(int column, int row) { Player.transform.position = At(column, row); }
+	/// <summary>
+	/// Builds portal_a at (aColumn, aRow) and portal_b at (bColumn, bRow), each tagged with its own
+	/// name and pointing to the other. Call it inside EngineHost.Build.
+	/// </summary>
+	static void Portals(int aColumn, int aRow, int bColumn, int bRow)
+	{
+		foreach (var p in new[] { new { name = "portal_a", to = "portal_b", c = aColumn, r = aRow }, new { name = "portal_b", to = "portal_a", c = bColumn, r = bRow } })
+		{
+			GameObject go = Tile(p.name, p.c, p.r);
+			go.tag = p.name;
+			Anim(go, "portaling");
+			go.AddComponent<Prop_portal>().Tag_tgt = p.to;
+		}
+	}
 
 	[Fact]
 	public void ASpringTurnsTheSlide()
@@ -437,21 +451,47 @@
 	{
 		EngineHost.Build(() =>
 		{
+			// Portal a at (6, 12) and b at (3, 14) point to each other. The wall at (7, 12) lies
+			// just past a.
 			Wall(7, 12);
-			// Portal a at (6, 12) and b at (3, 14) are tagged with their own names, and each
-			// points to the other. The wall at (7, 12) lies just past a.
-			foreach (var p in new[] { new { name = "portal_a", to = "portal_b", c = 6, r = 12 }, new { name = "portal_b", to = "portal_a", c = 3, r = 14 } })
-			{
-				GameObject go = Tile(p.name, p.c, p.r);
-				go.tag = p.name;
-				Anim(go, "portaling");
-				go.AddComponent<Prop_portal>().Tag_tgt = p.to;
-			}
+			Portals(6, 12, 3, 14);
 		});
 		Stand(3, 12);
 		Do("swipe right", "wait 2");
-		// Entering a sends the player to b, and the right slide goes on to (14, 14).
+		// Entering a sends the player to b, and the right slide goes on to (14, 14) without
+		// turning.
 		Assert.Equal(At(14, 14), PlayerPos);
+		Assert.Equal(Direction_move.Right, Player.direction_move_last);
+	}
+
+	[Fact]
+	public void APortalPairWorksBothWaysInOneRun()
+	{
+		EngineHost.Build(() =>
+		{
+			Wall(7, 12);
+			Portals(6, 12, 3, 14);
+		});
+		Stand(3, 12);
+		Do("swipe right", "wait 2");
+		Assert.Equal(At(14, 14), PlayerPos);
+		// Sliding left from (14, 14) enters b, which sends the player back to a at (6, 12); the
+		// left slide goes on along row 12 to (1, 12).
+		Do("swipe left", "wait 2");
+		Assert.Equal(At(1, 12), PlayerPos);
+		Assert.Equal(Direction_move.Left, Player.direction_move_last);
+	}
+
+	[Fact]
+	public void APortalKeepsAnUpwardSlideGoing()
+	{
+		EngineHost.Build(() => Portals(6, 12, 3, 14));
+		Stand(3, 11);
+		Do("swipe up", "wait 2");
+		// Sliding up from (3, 11) enters b at (3, 14), comes out at a at (6, 12) and goes on up
+		// to (6, 18).
+		Assert.Equal(At(6, 18), PlayerPos);
+		Assert.Equal(Direction_move.Top, Player.direction_move_last);
 	}
 
 	[Fact]
